The aft/fore frame spacing table neglects its top row. A row inserted above the first row never gets its starting values, while one inserted below any row, or above any later row, does. Deleting the first row has a matching gap: the row that moves up to the top is never checked, so its aft frame is not reported as changed even when it is valid and lies below its own fore frame. Both operations should treat the top of the table like the rest of it. Results for rows further down must stay as they are.

Two operations in this table depend on where a row sits, and both draw the line in the wrong place at the top. Insertion tests whether the target index is greater than 0 before it initialises a row placed above. Deletion tests whether the index is less than or equal to 0 before it looks at the following row. In each case index 0 is lumped in with "no usable row", although it is the first row of the table.

On the insert side, the handler has two separate branches that do exactly the same thing: cast `args.NewRow` and pass it to `webFrameTableWorker.InsertValues` with the model. The branch for `EnumInsert.BELOW` has no index condition. The branch for `EnumInsert.ABOVE` also requires `recordIndex > 0`. So inserting above row 1 initialises the new row, and inserting above row 0 gives a row that never reaches the worker from here.

I looked for a reason to exclude index 0 and find none in these lines. `InsertValues` receives the new row and the table model; it is given neither a target index nor a neighbouring row. If it needed a row before the new one, I would expect that to appear in its arguments. The exclusion reads like an off-by-one, perhaps carried over from delete-style code where `index - 1` is really accessed.

The smallest correction would be to turn the `>` into `>=` and leave both branches standing. I prefer to bring them together, because two identical bodies under two slightly different conditions are what makes the difference easy to miss. One question, whether this insertion gets initialised, should have one answer, with the rule for the top row written beside it. A small predicate over the event arguments does that, and the handler keeps a single call to the worker.

I keep a lower bound for insertion above. With `Position` equal to ABOVE and `TargetRowIndex` equal to 0, the present condition is false and the new one is true. With an index of 1 both are true. With -1, which probably means the grid has no target row, both are false. Insertion below stays unconditional, so nothing changes there, and any position other than those two is still ignored.

The enclosing check that the collection exists and is not empty also stays. Inserting into an empty table is a different situation, because an empty table has its own seeding path in `AddDefualtAftForeSide`, which the view model's switch on the frame type calls for `FrameType.AftForeSide`. Letting the insert handler take that on as well would blur two responsibilities, and the request is about the first row of a table that already has rows.

On the delete side, the block that looks at the next row is guarded by a negated condition: it runs only if the index is neither at or below 0 nor equal to the last index. The guard is there for a real reason, since the body reads `_frameSpacing[p_intRecordIndex - 1]`, which would fail at index 0. The trouble is that the guard discards the whole check, when only one of its comparisons needs a previous row.

Take two rows, aft 10 with fore 20 and aft 25 with fore 40, and delete the first. The index is 0, so the block is skipped and aft frame 25 is never passed to `ValuesChange`. Under the new condition, 0 is below the last index 1, so the next row is examined. Its aft frame, if valid, satisfies 25 < 40, and with no previous row to compare against it is passed to `ValuesChange`.

The meaning of a missing previous row deserves an explicit decision. For an inner row, the comparison asks whether the previous fore frame lies below the next aft frame, in other words whether something separates the two rows once the one between them goes. At the top, nothing bounds the next row from the aft side any more, so that requirement falls away. The other two, that the aft frame is valid and lies below its own fore frame, concern the next row alone and still apply.

For inner rows the outcome has to be the same as today. With a previous fore of 20, a next aft of 25 and a next fore of 40, both the present and the new conditions report the next aft frame, provided it is valid. If the previous fore is 25 instead, 25 < 25 is false and neither reports it. I also keep the null test on the previous fore frame number, so a previous row without that number still leads to no report.

I considered a separate branch for index 0 that repeats the next-row test. That would leave two copies of the aft-below-fore comparison to keep in step, which is the same shape that caused the insert problem. Passing the previous row as null into one predicate keeps the rule together and replaces a four-level nest with three short decisions. The null is local to this class, and the predicate says what it stands for.

The ends of the table need care. Deleting the last row still skips the next-row check, because its index is not below `Count - 1`. A table with one row has index 0 and a last index of 0, so it is skipped too, and `_frameSpacing[p_intRecordIndex + 1]` is never read out of range. The range passed to `DeleteFramTypeWebFLCollection` still comes from the deleted row itself, after this check, so which constraint locations are marked does not change.

Callers will notice exactly two things: a row inserted above the first one now goes through `InsertValues`, and deleting the first row can now lead to one additional `ValuesChange` for the next row's aft frame. What `ValuesChange` does with a frame that has just become the topmost is defined elsewhere and still has to be checked, though it is already called with the aft frames of inner rows. The descriptive comments also need to follow, since the one in the insert handler states that the first row is skipped and the one above the next-row check says it needs rows on both sides.

Tests should pin down insertion above index 0, above index 1 and below index 0, each reaching the worker once, and insertion above with index -1 not reaching it. For deletion, I would cover the first of two rows with a valid next aft frame, the same with an invalid one, and the same with an aft frame equal to its fore frame; only the first should report. An inner row with a previous fore of 20 and then 25 against a next aft of 25 guards the unchanged behaviour, and a single-row table guards the upper bound.

@@ -1,8 +1,9 @@
 /*
  * Handles inserting, seeding and deleting rows of the aft/fore frame spacing table. Insert and
  * delete handlers take grid row event arguments and hand new rows to
- * webFrameTableWorker.InsertValues. On delete, the affected frames are passed to ValuesChange.
- * ValidateOnDelete then checks the neighbouring rows, and DeleteFramTypeWebFLCollection marks
+ * webFrameTableWorker.InsertValues, including a row placed above the first one. On delete, the
+ * affected frames are passed to ValuesChange. ValidateOnDelete then checks whichever neighbouring
+ * rows exist, also when the first row goes, and DeleteFramTypeWebFLCollection marks
  * constraint locations that fall inside the deleted row's frame range. AddDefualtAftForeSide seeds
  * a single row only when the collection exists and is still empty.
  */
@@ -28,22 +29,26 @@
             if (WebFrameSpacings != null &&
                 WebFrameSpacings.Count != 0)
             {
-                int recordIndex = args.TargetRowIndex;
-                // The two position checks are independent: a row inserted below is always
-                // initialised, but a row inserted above is initialised only when the target index
-                // is greater than 0, so inserting above the first row skips InsertValues here.
-                if ((args.Position) == (EnumInsert.BELOW))
-                {
-                    var m_webFrameSpacings = args.NewRow as WebFrameSpacing;
-                    webFrameTableWorker.InsertValues(m_webFrameSpacings, m_webFrameTableModel);
-                }
-                if (recordIndex > 0 && args.Position == EnumInsert.ABOVE)
+                if (IsInitialisedOnInsert(args))
                 {
                     var m_webFrameSpacings = args.NewRow as WebFrameSpacing;
                     webFrameTableWorker.InsertValues(m_webFrameSpacings, m_webFrameTableModel);
                 }
             }
         }
+
+        private static bool IsInitialisedOnInsert(CsrsRowInsertingEventArgs p_objArgs)
+        {
+            // A row inserted below its target is always initialised.
+            if (p_objArgs.Position == EnumInsert.BELOW)
+            {
+                return true;
+            }
+            // A row inserted above needs a target row in the table. Index 0 is the first row and
+            // counts as one, so a new top row is initialised like any other.
+            return p_objArgs.Position == EnumInsert.ABOVE && p_objArgs.TargetRowIndex >= 0;
+        }
+
         public void AddDefualtAftForeSide()
         {
             if (WebFrameSpacings != null)
@@ -74,8 +79,9 @@
             ValuesChange(m_webFrameSpacings.Attributes);
             ValuesChange(webFrameTableWorker.GetConstraintType());
 
-            // ValidateOnDelete reads the row at recordIndex, so the record must still be in
-            // WebFrameSpacings at that index when this runs.
+            // ValidateOnDelete reads the row at recordIndex and finds the neighbouring rows from the
+            // same index, so the record must still be in WebFrameSpacings at that index when this
+            // runs.
             ValidateOnDelete(WebFrameSpacings, recordIndex, FrameType.AftForeSide);
         }
 
@@ -95,30 +101,42 @@
                     }
                 }
             }
-            // This block runs only when the deleted row has rows on both sides. With 3 rows, only
-            // index 1 qualifies.
-            if (!(p_intRecordIndex <= 0 || p_intRecordIndex == _frameSpacing.Count - 1))
+            // This block runs for every row that has a next row. With 3 rows, indexes 0 and 1
+            // qualify. The first row has no previous row, which is passed on as null.
+            if (p_intRecordIndex >= 0 && p_intRecordIndex < _frameSpacing.Count - 1)
             {
-                if (_frameSpacing[p_intRecordIndex - 1].m_ftFrameFore.FrameNum != null
-                    && _frameSpacing[p_intRecordIndex + 1].m_ftFrameAft.IsValid)
+                var m_previousRow = p_intRecordIndex > 0
+                    ? _frameSpacing[p_intRecordIndex - 1]
+                    : null;
+                var m_nextRow = _frameSpacing[p_intRecordIndex + 1];
+                if (IsNextAftFrameAffected(m_previousRow, m_nextRow))
                 {
-                    if (_frameSpacing[p_intRecordIndex + 1].m_ftFrameAft.FrameNum <
-                        _frameSpacing[p_intRecordIndex + 1].m_ftFrameFore.FrameNum)
-                    {
-                        // The next row's aft frame is flagged when the previous fore frame lies
-                        // below it. For example, previous fore 20, next aft 25 and next fore 40
-                        // meet every condition.
-                        if (_frameSpacing[p_intRecordIndex - 1].m_ftFrameFore.FrameNum <
-                            _frameSpacing[p_intRecordIndex + 1].m_ftFrameAft.FrameNum)
-                        {
-                            ValuesChange(_frameSpacing[p_intRecordIndex + 1].m_ftFrameAft);
-                        }
-                    }
+                    ValuesChange(m_nextRow.m_ftFrameAft);
                 }
             }
             // The deleted row's aft and fore FrameNumber values are the inclusive bounds of the
             // range passed on.
             DeleteFramTypeWebFLCollection(_fType, _frameSpacing[p_intRecordIndex].m_ftFrameAft.FrameNumber, _frameSpacing[p_intRecordIndex].m_ftFrameFore.FrameNumber);
+        }
+
+        private static bool IsNextAftFrameAffected(WebFrameSpacing p_previousRow, WebFrameSpacing p_nextRow)
+        {
+            // In every case the next row's aft frame must be valid and lie below its own fore frame.
+            if (!p_nextRow.m_ftFrameAft.IsValid
+                || !(p_nextRow.m_ftFrameAft.FrameNum < p_nextRow.m_ftFrameFore.FrameNum))
+            {
+                return false;
+            }
+            // Without a previous row the first row is being deleted. The next row becomes the top of
+            // the table and there is no fore frame left to compare it with.
+            if (p_previousRow == null)
+            {
+                return true;
+            }
+            // Otherwise the previous fore frame must lie below the next aft frame. For example,
+            // previous fore 20, next aft 25 and next fore 40 meet every condition.
+            return p_previousRow.m_ftFrameFore.FrameNum != null
+                && p_previousRow.m_ftFrameFore.FrameNum < p_nextRow.m_ftFrameAft.FrameNum;
         }
 
         private void DeleteFramTypeWebFLCollection(FrameType _fType, int iStartFrame, int iEndFrame)
